Sentry events and text reports describe free space on external storage only. The log files live in the app cache directory on internal storage, and nothing tells us how full that is. When a report comes in about failed writes or missing logs, we can't tell whether the phone had simply run out of room. Please include the path and the free and total space of the internal storage holding the logs, in both Sentry events and text reports, under its own heading. If the figures can't be read, say so and still produce the report. The external storage text should stay exactly as it is.

Today AppendPlatformContext sets a single storage entry, "External storage", built by joining the results of GetExternalStorageInfos. The text report has the matching heading, written straight after the screen line. Neither says anything about internal storage, although the class comment states that log files are kept in the app cache directory. The volume whose exhaustion would hurt the logging itself is therefore the one a reader of the report learns nothing about.

On many devices external storage is emulated on top of the internal partition, so its freeSpace figure can hint at the internal one. That hint fails when the external volume is a removable card, is not mounted, or yields no entry at all. A reader would also have to know the device to trust it. An explicit entry for the log volume removes the guesswork.

Take a phone whose cache directory is /data/user/0/app/cache, with 12.5 MB free of 4096 MB, and a removable card with 1024 MB free of 4096 MB. Under the present lines the event carries only the card's line, ending in freeSpace=1024/4096MB, and the device looks healthy. With the new lines the event also has an "Internal storage" entry reading "/data/user/0/app/cache, freeSpace=12.5/4096MB" in a locale with a decimal point, and the report has the same text under its own heading. The cause of a failed write is then plain.

I measure the path that LogDirectoryPath returns rather than asking the platform for some other internal folder. StatFs reports on the whole file system behind a path, so any folder on that partition would give the same numbers, but using the log path ties the figure to the place where the logs really go. If that location ever moves, the summary follows it. The status, emulated and removable fields are left out, because they describe external volumes and would say nothing useful here.

I don't want to push the internal path through GetExternalStorageInfo or append it to the external list. The first asks Android's external storage questions about the directory, which is the wrong question for an internal path and may throw. The second would change the "External storage" value that people may already read or search. What the two summaries do share is the free space wording, so I move that into GetFreeSpaceText and call it from both. The external line still gets free, a slash, total and MB, or "(unknown)" when the lookup returns None, so its text stays the same.

There are two levels of failure. GetStorageSpace catches IllegalArgumentException, logs it and returns None, which gives the path followed by freeSpace=(unknown). Anything else, such as a cache directory that can't be resolved, lands in a catch inside GetInternalStorageInfo, which logs it and returns "(not available)". That catch matters because the external path has its own and the new call would otherwise be able to break the building of an event. One point still to check is whether logging an error there can itself raise a Sentry event; the space lookup already logs in the same way, so I follow that pattern and don't invent another.

In the report I put the internal section before the external heading. The external section can run to any number of lines, and a single fixed line is easier to spot above it. Anyone who reads the report by position will see the external heading two lines lower, while its own content is untouched. Callers are not affected: the service is fetched through Instance, registered under its two interfaces and used for Init and SendAnrLogs, and none of those signatures change. The comment on GetStorageSpace names where uncaught exceptions end up, so it has to mention the second catch too.

A test would need a device or emulator, since the numbers come from the platform. It should pin that a generated report holds the "Internal storage:" heading followed by one line starting with the cache path, that an event has both storage entries, and that the external value matches the old format character for character. A path StatFs rejects should give "(unknown)", and a path that can't be obtained should give "(not available)", with the rest of the report still written.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Sentry-based logging service to Android and exposes one shared instance through the
  * static Instance property. It supplies the base class's platform hooks: it adds a summary of each
- * external storage volume to Sentry events and to text reports, keeps log files in the app cache
+ * external storage volume, and of the internal storage that holds the log files, to Sentry events
+ * and to text reports, keeps log files in the app cache
  * directory, saves a report when the Android runtime raises an unhandled exception, and appends
  * device and screen details to reports. Each Log call runs the base logging first, then mirrors
  * the message to logcat and Crashlytics. ANR reports go to App Center with two text attachments.
@@ -60,6 +61,8 @@
             // All volume summaries are joined into one string, so two volumes "A" and "B" give "A;
             // B".
             ev.Contexts["External storage"] = new { Value = string.Join("; ", GetExternalStorageInfos()) };
+            // The log files live on internal storage, so its free space is sent separately.
+            ev.Contexts["Internal storage"] = new { Value = GetInternalStorageInfo() };
         }
 
         private IEnumerable<string> GetExternalStorageInfos()
@@ -104,6 +107,9 @@
             var screenSize = screenInfo.Size;
             reportBuilder.Append($"Screen info: dpi={screenInfo.DensityDpi}, width={screenSize.Width}, height={screenSize.Height}").AppendLine();
 
+            reportBuilder.AppendLine("Internal storage:");
+            reportBuilder.AppendLine(GetInternalStorageInfo());
+
             reportBuilder.AppendLine("External storage:");
 
             // These are the same summaries that AppendPlatformContext sends to Sentry, written one
@@ -128,10 +134,7 @@
                 bool emulated = global::Android.OS.Environment.InvokeIsExternalStorageEmulated(directoryFile);
                 bool removable = global::Android.OS.Environment.InvokeIsExternalStorageRemovable(directoryFile);
                 string directory = directoryFile.Path;
-                // When the space lookup fails, the freeSpace field reads "(unknown)".
-                Option<(double free, double total)> space = GetStorageSpace(directory);
-                var freeSpaceText = space.Map((space) => $"{space.free}/{space.total}MB");
-                var freeSpace = freeSpaceText.ValueOr("(unknown)");
+                var freeSpace = GetFreeSpaceText(directory);
 
                 data = Option.Some($"{directory}, status={status} {nameof(emulated)}={emulated} {nameof(removable)}={removable} {nameof(freeSpace)}={freeSpace}");
             }
@@ -148,7 +151,7 @@
         /// Bytes are block size times block count, then divided by 1024*1024 and rounded to two
         /// decimals. For example, 4096-byte blocks with 262144 available give 1073741824 bytes,
         /// which is 1024 MB. Only IllegalArgumentException is caught here; other exceptions reach
-        /// the catch in GetExternalStorageInfo.
+        /// the catch in GetExternalStorageInfo or GetInternalStorageInfo.
         /// </summary>
         private Option<(double free, double total)> GetStorageSpace(string path)
         {
@@ -170,6 +173,36 @@
         }
 
         /// <summary>
+        /// Produces free and total space in megabytes, such as "1024/4096MB", or "(unknown)" when
+        /// the space lookup fails.
+        /// </summary>
+        private string GetFreeSpaceText(string path)
+        {
+            return GetStorageSpace(path)
+                .Map(space => $"{space.free}/{space.total}MB")
+                .ValueOr("(unknown)");
+        }
+
+        /// <summary>
+        /// Produces text such as "&lt;path&gt;, freeSpace=1024/4096MB" for the volume that holds
+        /// the log directory. Any exception is logged and gives "(not available)".
+        /// </summary>
+        private string GetInternalStorageInfo()
+        {
+            try
+            {
+                string directory = LogDirectoryPath;
+                var freeSpace = GetFreeSpaceText(directory);
+                return $"{directory}, {nameof(freeSpace)}={freeSpace}";
+            }
+            catch (Exception e)
+            {
+                this.LogError("GetInternalStorageInfo exception", e);
+                return "(not available)";
+            }
+        }
+
+        /// <summary>
         /// Goes only to Crashlytics, not to logcat.
         /// </summary>
         protected override void LogWithoutPrint(string logMessage)
